A blob data id is made of a driver id and a custom id, but once the object exists only the complete string can be read back. Anyone who needs one of the parts has to cut the string up and guess the separator rules. We want the driver id and the custom id to be readable on their own, along with a way to tell whether they are known. This should work both for ids built from two parts and for ids built from one string. Every id accepted today must stay accepted, and GetId() must return the same text. The comments on the id's form should match this.

The class describes itself as a composite id, yet it keeps only the composition. The two-argument constructor receives driverId and customId, joins them with Separator into m_CustomDataId, and nothing stores the parts afterwards. The one-argument constructor checks its string and stores it whole. GetId() returns m_CustomDataId, so the structure the id is named for is gone as soon as the constructor finishes.

Whoever wants the driver part therefore has to split the text outside this class. Separator is private, so such code would have to repeat the dot as its own literal and decide for itself what to do with several dots. The comment on Separator even speaks of parsing that fails when the separator is misused, but neither constructor does any parsing in the lines where the id is stored. The rule belongs next to the constant, and this class is the right place to apply it.

I keep two more readonly strings, m_DriverId and m_CustomId, and expose them as DriverId and CustomId, with HasParts to say whether they are known. They start as string.Empty, so an id that cannot be split reads as two empty parts and HasParts is false. I prefer that to null because a reader can then compare or print the parts safely, and HasParts gives the clear answer for anyone who must distinguish the cases.

For the two-argument constructor I store the arguments directly and do not split the joined text again. The existing comment there says that a dot inside either part is accepted, and that makes re-splitting lossy. With driverId "Pump.A" and customId "Flow", the complete id is "Pump.A.Flow", now and afterwards. Today the knowledge that "Pump.A" is the driver is lost. With the new fields DriverId returns "Pump.A" and CustomId returns "Flow", which is what the caller said.

The one-argument constructor has only the text to go by, so it needs a rule. I split at the first separator. The Separator comment forbids a separator at the start of a custom id, which suggests that one further inside is the milder case, and splitting at the first dot keeps it intact. Given "Pump.Flow.Max", the present lines just store the string. The new lines store the same string, and FindPartSeparator returns 4, so DriverId is "Pump" and CustomId is "Flow.Max". Splitting at the last dot would instead favour dotted driver ids, which the comment tells people not to use.

That choice has a cost I want written down. The string "Pump.A.Flow" handed in whole gives "Pump" and "A.Flow", even if it was once composed from "Pump.A" and "Flow". No rule based on the text alone can repair this, so the comment on Separator should say plainly where the rest of such a driver id ends up, in place of the vague statement that parsing will fail.

Some strings do not have the two-part form at all. "Pump" has no separator, ".Flow" has nothing in front of it, and "Pump." has nothing behind it. In each case the helper returns -1 and the parts stay empty. "Pump..Flow" is also left unsplit: the second dot could end the driver id or start the custom id, and the latter is documented as not allowed. Reporting no parts is more honest than choosing one reading.

I considered throwing for these strings, since the class remark claims the full id always has the form DriverId.CustomId. That would be a change for existing callers. MethodData creates an instance from a single id string, and such ids probably come from stored methods or from drivers, where an undotted id may well exist. Rejecting them now would break something that works, so the constructor keeps accepting them and only the remark changes, because "always" is not true of an id passed in as one string.

The order inside the constructors matters little but should be sensible. In both of them the parts are assigned after CheckIdForCustomData has run, so an id that fails the check never gets as far as having parts. In the two-argument constructor the assignments sit in the existing try block; the catch that empties m_CustomDataId and rethrows can stay as it is, since the part fields are still empty if the check throws.

The search uses StringComparison.Ordinal, and the look at the character after the separator uses string.CompareOrdinal. An id is a technical key, and a culture-sensitive search would have no business deciding where it breaks. The helper returns an index instead of assigning the fields itself, because readonly fields can only be set in their declaration or in a constructor, and I do not want to give up readonly for the sake of a helper.

I leave IBlobDataId alone. The new properties sit on the class only, since adding members to the interface would force every other implementation, if there are any, to follow. The price is that code holding only the interface type cannot reach the parts without a cast. Whether the interface should grow later still has to be checked against its implementers; nothing here stands in the way of that.

Tests should pin down the split and the things that must not move. For "Pump.Flow" given as one string and for "Pump" with "Flow" given as two, GetId() is "Pump.Flow", HasParts is true and both parts agree. "Pump.A" with "Flow" must keep its dotted driver id, while "Pump.A.Flow" as one string must give "Pump" and "A.Flow". "Pump", ".Flow", "Pump." and "Pump..Flow" must all construct without an exception, return themselves from GetId(), and report HasParts as false with two empty parts.

@@ -11,15 +11,20 @@
 	/// <remarks>
 	/// On construction the consistency of the DriverId and the CustomId is checked. All characters 
 	/// must be 7-bit ASCII characters. The complete ID must not be empty.
-	/// The full Id returned from GetId() always has the form <code>DriverId.CustomId</code>
+	/// The full Id returned from GetId() has the form <code>DriverId.CustomId</code> if it is built from
+	/// its two parts. An id built from one string is kept as it is given and may have another form;
+	/// HasParts tells whether the driver id and the custom id are known.
 	/// </remarks>
 	public class BlobDataId : IBlobDataId
 	{
 		private readonly string m_CustomDataId;
+		// Both parts stay empty if the complete id cannot be split into driver id and custom id.
+		private readonly string m_DriverId = string.Empty;
+		private readonly string m_CustomId = string.Empty;
 		/// <summary>
-		/// This is the separator between the drive id and the custom id, so do not use it in the drive id
-		/// and custom id. If you do nevertheless, parsing will fail. The separator is not allowed to start 
-		/// a custom id.
+		/// This is the separator between the drive id and the custom id, so do not use it in the drive id.
+		/// An id given as one string is split at the first separator, so the rest of a drive id with a
+		/// separator ends up in the custom id. The separator is not allowed to start a custom id.
 		/// </summary>
 		private const string Separator = ".";
 
@@ -38,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Build the blob data from the id. The id is checked for a valid format.
+		/// Build the blob data from the id. The id is checked for a valid format. The driver id and the
+		/// custom id are taken from it if it has both; an id without them is accepted as well.
 		/// </summary>
 		/// <param name="id">The BlobData id.</param>
 		internal BlobDataId(string id) : this()
@@ -51,10 +57,17 @@
 
 			CheckIdForCustomData(id);
 			m_CustomDataId = id;
+
+			int separatorIndex = FindPartSeparator(id);
+			if (separatorIndex >= 0)
+			{
+				m_DriverId = id.Substring(0, separatorIndex);
+				m_CustomId = id.Substring(separatorIndex + Separator.Length);
+			}
 		}
 
 		/// <summary>
-		/// Build the blob data from its driver and custom id.
+		/// Build the blob data from its driver and custom id. Both parts are kept as they are given.
 		/// </summary>
 		/// <param name="driverId">Must not be null or empty.</param>
 		/// <param name="customId">Must not be null or empty.</param>
@@ -75,6 +88,9 @@
 				// not checked for the separator, so a dot inside either part is accepted here.
 				m_CustomDataId = driverId + Separator + customId;
 				CheckIdForCustomData(m_CustomDataId);
+				// Not split again from the complete id, so a dot in the driver id does no harm here.
+				m_DriverId = driverId;
+				m_CustomId = customId;
 			}
 			catch (Exception)
 			{
@@ -95,6 +111,54 @@
 			return m_CustomDataId;
 		}
 		#endregion
+
+		/// <summary>
+		/// True if the driver id and the custom id are known. This is always the case for an id built
+		/// from its two parts.
+		/// </summary>
+		public bool HasParts
+		{
+			get { return m_DriverId.Length > 0; }
+		}
+
+		/// <summary>
+		/// The driver id, or an empty string if HasParts is false.
+		/// </summary>
+		public string DriverId
+		{
+			get { return m_DriverId; }
+		}
+
+		/// <summary>
+		/// The custom id, or an empty string if HasParts is false.
+		/// </summary>
+		public string CustomId
+		{
+			get { return m_CustomId; }
+		}
+
+		/// <summary>
+		/// Find the separator between the driver id and the custom id.
+		/// </summary>
+		/// <param name="id">The complete id, must not be null.</param>
+		/// <returns>The index of the separator, or -1 if the id cannot be split.</returns>
+		private static int FindPartSeparator(string id)
+		{
+			int index = id.IndexOf(Separator, StringComparison.Ordinal);
+			int customIdStart = index + Separator.Length;
+
+			// Both parts must have at least one character.
+			if (index <= 0 || customIdStart == id.Length)
+			{
+				return -1;
+			}
+			// A custom id must not start with the separator, so "Pump..Flow" has no clear parts.
+			if (string.CompareOrdinal(id, customIdStart, Separator, 0, Separator.Length) == 0)
+			{
+				return -1;
+			}
+			return index;
+		}
 
 		/// <summary>
 		/// Check the custom data id. It must consist of Latin ASCII characters only to be compatible with
